Five of the six unlock flags can be switched one at a time, but sprint cannot. A scripted level that wants to grant or withhold sprinting has to apply a whole region to do it. Also, once single setters have changed some flags, nothing brings back the set the stored region gives. The region is private and has no getter, so a caller cannot even ask which region to reapply. Sprint should be settable on its own like the others. The stored region should be readable, and a level should be able to drop its one-off changes and return to that region's abilities, with the player refreshed.

The component keeps six serialized booleans and one stored region. `SetFeaturesBasedOnRegion` records the region and runs a long switch in which every named region assigns all six fields by hand. `other` has an empty case, and the switch has no `default`. After it, the player is refreshed if one is registered. Separately, `SetShootAndReturn`, `SetLaunchDrone`, `SetPreview`, `SetGuide` and `SetBounce` each assign one field and call `UpdatePlayer`. `UpdatePlayer` only tells the registered `PlayerController` to call `UpdateFeatureUnlocks`, which then reads the getters back.

The first gap is plain: `m_canSprint` has a getter but no single setter. The player controller copies `canSprint` into its movement component, and level tests check that value, so sprint is as much a live ability as the others. Right now the only ways to change it are the Inspector or a region. A level script that wants to grant shoot-and-return and drone launch one by one, as the first level's scriptable does, cannot do the same for sprint. Its only choice is to apply `Region1_5` or later, which also overwrites every other flag.

The second gap is what happens after single setters run. The comment in `SetShootAndReturn` already says so: the setters never touch the stored region, so the flags can drift from what that region gives. Nothing brings them back. A caller would have to pass the right region into `SetFeaturesBasedOnRegion` again, but `m_currentRegion` is private and has no getter. So a script that temporarily turns preview off cannot restore the level's intended set without hard-coding the region.

The third problem is awkward rather than broken. The region table is spread across roughly a hundred lines of near-identical blocks. The fields are not even assigned in the same order as they are declared, and one block has a stray trailing space. Restoring a region needs the same table, and I don't want a second copy of it. So I want the table in one compact place that both applying a region and resetting to it can read. The Region1_5 block uses tab indentation while the rest uses spaces. That hints the table has been patched by hand before, which is exactly what a compact form makes safer.

I'll move the table into a private static lookup that takes a region and returns six flags in a fixed order. The order matches the field declarations: shoot and return, launch drone, preview, guide, bounce, sprint. Named constants give each position, so the code that copies flags into the fields reads by name, not by bare numbers. Any region without an entry returns null. That covers `other` and also any integer that does not match a declared region, which can happen because the level manager casts a stored progression value to `LevelManager.Region`. Today both of those fall through the switch without touching the flags, and null keeps exactly that behaviour. The comments about the order in which abilities are added, and about Region1_5 being declared last in the enum, move with the table. The lookup is keyed by name, so that declaration order still does not matter.

I considered turning the whole API into a generic feature enum with get and set by kind. That would add a public type and a parallel way to do what the named setters already do, which is more than this needs. The five named setters stay as they are. A sixth, `SetSprint`, follows their exact shape: assign, then `UpdatePlayer`. The missing capability is added without changing how the existing ones behave.

For restoring, I'll add a public method that calls `SetFeaturesBasedOnRegion` again with the stored region. Reusing that path means the rule about `other` and unknown values holds for free, and the push only happens when a player is registered. A plain `currentRegion` getter also goes next to the other public getters, so callers can read which region is in force.

Here is a worked example of the present behaviour. `SetFeaturesBasedOnRegion(Region3)` gives shoot and return true, drone true, preview true, guide false, bounce true, sprint true. A later `SetPreview(false)` leaves preview false, and nothing short of naming `Region3` again brings it back. With the new lines the table produces the same six values for `Region3`. After `SetPreview(false)`, the reset method looks up the stored `Region3`, sets preview back to true, leaves the other five as they were, and pushes to the player if there is one.

A second example covers `other`. Suppose a test applies `other` and then calls `SetPreview(false)`. Today the flags are whatever the Inspector or earlier calls left, with preview now false. With the new lines, applying `other` still changes only the stored region, because the lookup returns null. A reset afterwards also changes nothing, so preview stays false and only the refresh is sent. A region that never had a fixed set has nothing to go back to, and silently clearing or setting flags there would be a surprise.

I have to check every table row against the old cases field by field, because the old blocks assign guide and bounce in the opposite order to the declarations. Region1 is true, true, then four false. Region1_5 differs from it only in sprint. Region2 adds preview. Region3 adds bounce while guide stays false. Region4 and `allOn` are all true, and `allOff` is all false. Each row is written in declaration order, and a comment names the columns.

The lookup returns a new array on each call. That costs one small allocation per region change, and region changes happen when levels load or scripts run, not every frame. Returning a shared static array would let a caller change the table by accident, so the fresh array is the safer choice.

Nothing serialized changes. The six `m_can*` fields and `m_currentRegion` keep their names and attributes, so scenes and prefabs that set them in the Inspector still load the same values. Every existing public member keeps its signature. The level manager, the bullet and preview code, and the tests that call `SetFeaturesBasedOnRegion` or read `canBounce` get exactly what they get today. The file header describes the single setters without any remedy and the comment in `SetShootAndReturn` says they cause drift with no remedy, so both need updating to mention the reset.

Tests should pin every region's six flags against the old values, including `other`, plus an integer cast that names no region, which must both leave the flags untouched. They should check that `SetSprint(false)` after `Region1_5` reaches the player's movement component the way the other setters reach theirs. After `Region3` followed by `SetPreview(false)` and `SetBounce(false)`, the reset should bring back both flags and leave `currentRegion` as `Region3`. A reset with no registered player should change the flags without throwing. Registering the player afterwards should then push them, which is what `SetPlayer` already does.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's unlocked abilities as six flags and pushes changes to the current
  * PlayerController. A region value sets all flags at once through a fixed table, while single
- * setters change one flag each. Any change calls UpdatePlayer, which asks the registered player to
+ * setters change one flag each and resetting to the stored region discards those changes. Any
+ * change calls UpdatePlayer, which asks the registered player to
  * refresh its unlocks. Before SetPlayer is called there is no player, so nothing is pushed. Other
  * code reaches the component through the static instance.
  */
@@ -25,6 +26,16 @@
     /// </summary>
     private static PlayerFeatures s_instance;
 
+    /// <summary>
+    /// Positions of each ability in the flag arrays of the region table, in field order.
+    /// </summary>
+    private const int k_shootAndReturn = 0;
+    private const int k_launchDrone = 1;
+    private const int k_preview = 2;
+    private const int k_guide = 3;
+    private const int k_bounce = 4;
+    private const int k_sprint = 5;
+
     [SerializeField]
     private LevelManager.Region m_currentRegion;
 
@@ -72,6 +83,10 @@
 
     public bool canSprint {
         get { return m_canSprint; }
+    }
+
+    public LevelManager.Region currentRegion {
+        get { return m_currentRegion; }
     }
 
     #endregion
@@ -106,96 +121,18 @@
     {
         m_currentRegion = levelRegion;
 
-        // Each named region overwrites all six flags, adding abilities in order: Region1 gives
-        // shoot-and-return and drone launch, Region1_5 adds sprint, Region2 adds preview, Region3
-        // adds bounce, and Region4 adds guide, which makes it match allOn.
-        switch(m_currentRegion)
+        // Each region in the table overwrites all six flags. A region without a table entry,
+        // such as other, leaves every flag as it was, from the Inspector or earlier calls, so
+        // only the stored region changes.
+        bool[] regionFlags = GetRegionFlags(m_currentRegion);
+        if (regionFlags != null)
         {
-            case LevelManager.Region.Region1:
-                {
-                    m_canShootAndReturn = true;
-                    m_canLaunchDrone = true;
-                    m_canPreview = false;
-                    m_canBounce = false;
-                    m_canGuide = false;
-                    m_canSprint = false; 
-
-                    break;
-                }
-			// Region1_5 falls between Region1 and Region2 in unlocks, but it is declared last in
-			// the Region enum, so its integer value is the highest.
-			case LevelManager.Region.Region1_5:
-			{
-					m_canShootAndReturn = true;
-					m_canLaunchDrone = true;
-					m_canPreview = false;
-					m_canBounce = false;
-					m_canGuide = false;
-					m_canSprint = true;
-
-					break;
-			}
-            case LevelManager.Region.Region2:
-                {
-                    m_canShootAndReturn = true;
-                    m_canLaunchDrone = true;
-                    m_canPreview = true;
-                    m_canBounce = false;
-                    m_canGuide = false;
-                    m_canSprint = true;
-
-                    break;
-                }
-            case LevelManager.Region.Region3:
-                {
-                    m_canShootAndReturn = true;
-                    m_canLaunchDrone = true;
-                    m_canPreview = true;
-                    m_canBounce = true;
-                    m_canGuide = false;
-                    m_canSprint = true;
-
-                    break;
-                }
-            case LevelManager.Region.Region4:
-                {
-                    m_canShootAndReturn = true;
-                    m_canLaunchDrone = true;
-                    m_canPreview = true;
-                    m_canBounce = true;
-                    m_canGuide = true;
-                    m_canSprint = true;
-
-                    break;
-                }
-            // Leaves every flag as it was, from the Inspector or earlier calls, so only the stored
-            // region changes.
-            case LevelManager.Region.other:
-                {
-                    break;
-                }
-            case LevelManager.Region.allOn:
-                {
-                    m_canShootAndReturn = true;
-                    m_canLaunchDrone = true;
-                    m_canPreview = true;
-                    m_canBounce = true;
-                    m_canGuide = true;
-                    m_canSprint = true;
-
-                    break;
-                }
-            case LevelManager.Region.allOff:
-                {
-                    m_canShootAndReturn = false;
-                    m_canLaunchDrone = false;
-                    m_canPreview = false;
-                    m_canBounce = false;
-                    m_canGuide = false;
-                    m_canSprint = false;
-
-                    break;
-                }
+            m_canShootAndReturn = regionFlags[k_shootAndReturn];
+            m_canLaunchDrone = regionFlags[k_launchDrone];
+            m_canPreview = regionFlags[k_preview];
+            m_canGuide = regionFlags[k_guide];
+            m_canBounce = regionFlags[k_bounce];
+            m_canSprint = regionFlags[k_sprint];
         }
 
         // When there is no player yet, the new flags wait until SetPlayer pushes them.
@@ -206,13 +143,23 @@
     }
 
     /// <summary>
+    /// Applies the stored region's table again, discarding any single-setter changes made since.
+    /// For a region without a table entry, such as other, the flags stay as they are.
+    /// </summary>
+    public void ResetToRegion()
+    {
+        SetFeaturesBasedOnRegion(m_currentRegion);
+    }
+
+    /// <summary>
     /// Sets Shoot and Return.
     /// </summary>
     /// <param name="enabled">If set to <c>true</c> enabled.</param>
     public void SetShootAndReturn(bool enabled)
     {
         // Each single setter changes one flag and pushes it immediately without touching the
-        // stored region, so the flags can differ from what that region would give.
+        // stored region, so the flags can differ from what that region would give until
+        // ResetToRegion applies the region's table again.
         m_canShootAndReturn = enabled;
 
         UpdatePlayer();
@@ -258,6 +205,17 @@
     public void SetBounce(bool enabled)
     {
         m_canBounce = enabled;
+
+        UpdatePlayer();
+    }
+
+    /// <summary>
+    /// Sets Sprint.
+    /// </summary>
+    /// <param name="enabled">If set to <c>true</c> enabled.</param>
+    public void SetSprint(bool enabled)
+    {
+        m_canSprint = enabled;
 
         UpdatePlayer();
     }
@@ -272,4 +230,37 @@
 			m_player.UpdateFeatureUnlocks ();
 		}
 	}
+
+    /// <summary>
+    /// Returns the six flags the given region unlocks, indexed by the k_ positions, or null
+    /// when the region has no fixed set (other, or any value outside the table).
+    /// </summary>
+    /// <param name="region">Region.</param>
+    private static bool[] GetRegionFlags(LevelManager.Region region)
+    {
+        // Abilities are added in order: Region1 gives shoot-and-return and drone launch,
+        // Region1_5 adds sprint, Region2 adds preview, Region3 adds bounce, and Region4 adds
+        // guide, which makes it match allOn. Region1_5 is declared last in the Region enum, so
+        // its integer value is the highest; the table is keyed by name, not by that value.
+        switch (region)
+        {
+            // Columns: shoot and return, launch drone, preview, guide, bounce, sprint.
+            case LevelManager.Region.Region1:
+                return new bool[] { true, true, false, false, false, false };
+            case LevelManager.Region.Region1_5:
+                return new bool[] { true, true, false, false, false, true };
+            case LevelManager.Region.Region2:
+                return new bool[] { true, true, true, false, false, true };
+            case LevelManager.Region.Region3:
+                return new bool[] { true, true, true, false, true, true };
+            case LevelManager.Region.Region4:
+                return new bool[] { true, true, true, true, true, true };
+            case LevelManager.Region.allOn:
+                return new bool[] { true, true, true, true, true, true };
+            case LevelManager.Region.allOff:
+                return new bool[] { false, false, false, false, false, false };
+            default:
+                return null;
+        }
+    }
 }
